The order in which AEPProxy's reliable, unreliable and multicast AEP references lie in the binary archive is written down twice, once for loading and once for saving, and only comments ask that the two match. A swap on one side still builds and silently puts an AEP into the wrong slot. Rework the archive handling so that the stored order is stated once and loading and saving both follow it. Existing archives must keep loading, the written data must stay the same, and properties, nulls and wrong-type failures must behave as they do today.

The class round-trips three references of one type, and the archive knows them only by position. The archive constructor makes three calls to GetSerializableObject, for reliable, unreliable and multicast, and SerializeData makes three calls to AddSerializableObject in the same order after base.SerializeData. Nothing ties the two sequences together except prose: the header says they must be kept in step, the constructor's comment says the read order must mirror SerializeData, and the comment on SerializeData says the same from the other side.

That prose guards against a mistake that nothing else catches. All three properties hold Editing.IAEP and all three callbacks take an ISerializable, so any permutation of the calls builds without complaint. It also runs without complaint, because the cast in each callback succeeds for any AEP, whichever slot it was meant for. The first symptom would be traffic configured on the wrong endpoint, a long way from the cause.

A concrete case shows it. Take a proxy whose reliable AEP is A, unreliable is B and multicast is C. Today SerializeData adds A, B, C, and the constructor hands them to SetReliableAEP, SetUnreliableAEP and SetMulticastAEP in turn, so the loaded proxy holds A, B, C. If somebody exchanges the first two lines of the constructor only, the same data loads as B, A, C with no exception at all.

So the present lines are correct, and the weakness lies in how they have to be maintained. I want one list that says which references go into the archive and in which order, with both directions walking it. A slot's read side and write side then sit on the same line, and a one-sided swap of the calls can no longer be made. GetArchiveSlots is that list, and its three entries keep the order reliable, unreliable, multicast.

Each entry is a small private object, AEPSlot, that pairs a getter with a setter. Its Current property supplies the reference to write, and its Store method is the callback given to the archive. The constructor becomes a loop that passes slot.Store to GetSerializableObject, and SerializeData becomes a loop that passes slot.Current to AddSerializableObject. The three near-identical callbacks go away, because the only thing that differed between them was the property they assigned.

I considered keeping the three callbacks and putting only them into an array for the constructor. That tidies the reading side but leaves SerializeData with its own sequence, so the actual problem survives. I also considered an enum of slots with a switch for reading and another for writing. That does give a single order, but it spreads one slot over an enum member, an array entry and two case labels, which is more to keep consistent than the code has now.

Another tempting route is to store the references in an array indexed by slot and loop over that. I decide against it because loading and saving currently go through the properties, and the header describes those as virtual. A subclass that overrides a getter or setter takes part in serialization today, and going straight to storage would bypass it. The entries therefore read and assign this.ReliableAEP, this.UnreliableAEP and this.MulticastAEP, just as the replaced lines do.

The list is built per proxy by an instance method instead of being held in a static field. That lets each entry close over its own proxy, so Store needs nothing but the loaded object and has the same shape as the old callbacks: one ISerializable parameter and no result. It can be passed as a method group exactly as SetReliableAEP was. The price is a handful of short-lived objects per load or save, which is probably nothing beside the archive work itself.

Timing deserves a check. GetSerializableObject takes a callback, so the archive may call it at once or may probably postpone it until the referenced object has been built. Either must work. Because slot.Store is bound to the particular slot when the delegate is created, a later call still reaches the right property, and the loop variable itself is never captured. The delegate keeps the proxy reachable through the slot, as the old one did directly.

The constructor now calls an instance method while the object is still being built. GetArchiveSlots is private and not virtual, and it only creates delegates without reading any property, so it depends on no state that could be missing. The setters can already run during construction when a callback comes immediately, so a subclass meets no new situation there. The base(archive) call still runs before the body, which keeps the base part ahead of the three objects.

Null and wrong-type objects keep their outcome. The cast moves into Store in the same form: for a null reference it yields null and the setter receives null, so a proxy with only a reliable AEP A comes back as A, null, null under both the present and the new lines. An object that does not implement Editing.IAEP still throws InvalidCastException, and it does so before the setter runs, so the slot is left as it was.

The stored format does not move. For A, B, C the new loop calls AddSerializableObject with A, then B, then C, after base.SerializeData, which is the sequence the present lines produce, and each property is still read just before it is added. One danger remains, and a single list even makes it easier to miss: exchanging two entries keeps new round trips intact but makes existing archives load into the wrong slots. The comment on GetArchiveSlots has to say so plainly.

A test should therefore pin more than a round trip. It should write a proxy with three distinguishable AEPs and assert the absolute order in the archive, or load data saved earlier and check every slot, because a symmetric round trip would pass even with a reordered list. Beyond that I would cover a proxy with one empty slot and a subclass whose overridden setter must see the loaded object. As the class is internal, such tests probably need access to the assembly's internals.

Callers have nothing to adapt. The binding tag initializer calls AEPProxy.RegisterForSerialization, and the sender FEP configurations deal with the proxy through the Editing.IAEPProxy interface; neither depends on the private callbacks. What does have to follow is the wording: the header and the comments on the constructor and SerializeData all describe two sequences that mirror each other by hand, which stops being true, so they need to point to the shared list.

@@ -2,9 +2,9 @@
  * Holds three editable AEP references, for the reliable, unreliable and multicast slots, and
  * round-trips them through the binary archive. Each slot has a virtual property, a Change method
  * that goes through that property's setter, and a read-only explicit interface view that returns
- * the same object. The archive constructor asks for the three objects in the order reliable,
- * unreliable, multicast and stores each through a private callback. SerializeData writes them in
- * that same order after the base data, so the two sequences must be kept in step.
+ * the same object. GetArchiveSlots lists the slots in stored order: reliable, unreliable,
+ * multicast. After the base data, the archive constructor loads the three objects and
+ * SerializeData writes them by walking that one list, so the order is stated only there.
  * RegisterForSerialization stores the registry's class id, which UniqueClassId then reports.
  */
 namespace ZenraRo.FunctionBus.ApiImpl
@@ -118,6 +118,21 @@
             this.MulticastAEP = aIAEP;
         }
     
+        /// <summary>
+        /// The one list of what this class adds to the archive after the base data, in stored
+        /// order. The archive constructor and SerializeData both walk it. The order is part of the
+        /// stored format: moving an entry makes existing data load into the wrong slots.
+        /// </summary>
+        private AEPSlot[] GetArchiveSlots()
+        {
+            return new AEPSlot[]
+            {
+                new AEPSlot(() => this.ReliableAEP, aep => this.ReliableAEP = aep),
+                new AEPSlot(() => this.UnreliableAEP, aep => this.UnreliableAEP = aep),
+                new AEPSlot(() => this.MulticastAEP, aep => this.MulticastAEP = aep)
+            };
+        }
+    
         #region ISerializable implementation
         /// <summary>
         /// Set only by RegisterForSerialization; until that has run, UniqueClassId returns the
@@ -139,36 +154,54 @@
         }
     
         /// <summary>
-        /// The read order here must mirror SerializeData: after the base reads its part, the three
-        /// objects follow in slot order. Swapping two lines would, for example, put the unreliable
-        /// AEP into the reliable slot.
+        /// After the base reads its part, the objects are asked for in the order of
+        /// GetArchiveSlots, the same list that SerializeData writes from. Each slot's Store method
+        /// is the callback that receives the loaded object.
         /// </summary>
         protected AEPProxy(global::ZenraRo.FunctionBus.BinaryReadArchive archive) : 
                 base(archive)
         {
-            archive.GetSerializableObject(SetReliableAEP);
-            archive.GetSerializableObject(SetUnreliableAEP);
-            archive.GetSerializableObject(SetMulticastAEP);
+            foreach (AEPSlot slot in this.GetArchiveSlots())
+            {
+                archive.GetSerializableObject(slot.Store);
+            }
         }
         #endregion
     
         /// <summary>
-        /// The cast lets a null reference through unchanged, but a loaded object that does not
-        /// implement Editing.IAEP throws InvalidCastException.
-        /// </summary>
-        private void SetReliableAEP(global::ZenraRo.FunctionBus.ISerializable loaded)
-        {
-            this.ReliableAEP = ((global::ZenraRo.FunctionBus.Editing.IAEP)(loaded));
-        }
-    
-        private void SetUnreliableAEP(global::ZenraRo.FunctionBus.ISerializable loaded)
-        {
-            this.UnreliableAEP = ((global::ZenraRo.FunctionBus.Editing.IAEP)(loaded));
-        }
-    
-        private void SetMulticastAEP(global::ZenraRo.FunctionBus.ISerializable loaded)
-        {
-            this.MulticastAEP = ((global::ZenraRo.FunctionBus.Editing.IAEP)(loaded));
+        /// One AEP reference as the archive handles it: a getter for saving paired with a setter
+        /// for loading. GetArchiveSlots binds both to the virtual property of the slot, so an
+        /// override takes part in serialization.
+        /// </summary>
+        private sealed class AEPSlot
+        {
+            private readonly global::System.Func<global::ZenraRo.FunctionBus.Editing.IAEP> mGetter;
+            private readonly global::System.Action<global::ZenraRo.FunctionBus.Editing.IAEP> mSetter;
+    
+            internal AEPSlot(
+                global::System.Func<global::ZenraRo.FunctionBus.Editing.IAEP> getter,
+                global::System.Action<global::ZenraRo.FunctionBus.Editing.IAEP> setter)
+            {
+                this.mGetter = getter;
+                this.mSetter = setter;
+            }
+    
+            internal global::ZenraRo.FunctionBus.Editing.IAEP Current
+            {
+                get
+                {
+                    return this.mGetter();
+                }
+            }
+    
+            /// <summary>
+            /// Callback for the read archive. The cast lets a null reference through unchanged, but
+            /// a loaded object that does not implement Editing.IAEP throws InvalidCastException.
+            /// </summary>
+            internal void Store(global::ZenraRo.FunctionBus.ISerializable loaded)
+            {
+                this.mSetter((global::ZenraRo.FunctionBus.Editing.IAEP)(loaded));
+            }
         }
 
         //user implemented code
@@ -179,15 +212,16 @@
         }
         
         /// <summary>
-        /// base.SerializeData runs first, so the base fields come before the three AEP references,
-        /// matching the order in which the archive constructor reads them back.
+        /// base.SerializeData runs first, so the base fields come before the three AEP references.
+        /// Those follow in the order of GetArchiveSlots, which the archive constructor also uses.
         /// </summary>
         protected override void SerializeData(global::ZenraRo.FunctionBus.BinaryWriteArchive archive)
         {
             base.SerializeData(archive);
-            archive.AddSerializableObject(this.ReliableAEP);
-            archive.AddSerializableObject(this.UnreliableAEP);
-            archive.AddSerializableObject(this.MulticastAEP);
+            foreach (AEPSlot slot in this.GetArchiveSlots())
+            {
+                archive.AddSerializableObject(slot.Current);
+            }
         }
         
         internal static new void RegisterForSerialization()
